A catalog entry can be given a new parent, position or name, but it keeps no trace of what it had before. Once code has tried out a move or a rename, nothing on the entry can take it back, and a bound view cannot tell a tentative value from a settled one. We want an entry to support a trial period for its parent, order and name: start it, see whether the entry is moved or renamed, then keep the result or put everything back together. Entries not in a trial must behave and notify exactly as today.

The setters for ParentId, OrderId and NodeName all do the same two things: they write the incoming value over the private field and then raise PropertyChanged. The moment the field is written the old value is gone. That is fine for loading an entry, but it leaves nothing to fall back on when a move or rename is only being tried out. Whoever wants to undo has to copy the values out first and remember which entry they came from.

Putting the values back by hand has a second problem. Take an entry with ParentId A, OrderId 3 and NodeName "Slab", moved to parent B at order 1. To undo this with the present setters, a caller assigns ParentId = A and then OrderId = 3. The notification for ParentId goes out while OrderId is still 1, so a listener that re-sorts on it places the entry under A at the wrong position, and only the next notification corrects it. Swapping the two assignments merely swaps which half is stale.

That matters because parent and order are read together in this program. The view models look up a parent by matching NodeId against ParentId, and one of them selects children by ParentId and orders them by OrderId. A position is therefore really a pair, and the name is the third thing a person would change about an entry. The remaining ids and TypeId say what the entry is rather than where it sits or how it reads, so I leave them outside the trial.

I give the entry itself the memory. BeginRevision copies the three current values into _keptParentId, _keptOrderId and _keptNodeName and sets _isRevising. AcceptRevision closes the revision and leaves the current values alone. RevertRevision writes all three kept values back to the fields, closes the revision, and only then raises the notifications. In the example, a listener woken by ParentId during the revert reads A and 3 at once, with "Slab" restored too.

The obvious alternative is to implement IEditableObject, whose shape is nearly the same. I avoid it because WPF's data grid and collection views call that interface on their own as soon as an item offers it. Any screen that already edits these entries in a grid would then start reverting rows on cancel without anyone having chosen that. Plain methods with their own names take effect only where a view model calls them.

Another route is to have callers hold a cloned entry and copy it back. That keeps the class smaller, but the copying back would go through the public setters and bring the half-restored state with it. It would also give bindings nothing to show while the trial is running. Keeping the values inside lets me write the fields directly and expose the state as bindable properties.

For that state I want two separate answers, since a view is likely to mark a moved entry differently from a renamed one. IsMoved compares parent and order with the kept pair, and IsRenamed compares the name. Both are computed from the fields instead of being stored as flags, so setting OrderId from 3 to 1 and then to 3 again turns IsMoved back to false by itself. Both also require an open revision, because the kept values mean nothing outside one.

Computed properties need someone to announce them. The ParentId and OrderId setters additionally raise IsMoved, and the NodeName setter raises IsRenamed, but only while _isRevising is true. Outside a revision each of these setters raises exactly the one event it raises now, so existing listeners, including any that count events or react to every name, get the same sequence. The extra event follows the property's own event, and a handler that reads IsMoved early still gets the right answer because the field is already written.

A few cases need a settled answer. A second BeginRevision during an open one does nothing, so the first snapshot survives; overwriting it would make the half-moved state the one to return to. Accepting or reverting with no revision open also does nothing, which means no default Guid or zero can leak from the kept fields into a live entry. For names, null and an empty string count as different, as the plain string comparison has it, and an entry that starts with a null name gets null back.

RevertRevision raises ParentId, OrderId and NodeName even if only one of them has changed. The setters already notify on assignment without comparing, so this matches how the class behaves, and a redundant refresh is cheaper than a missed one. The flag is cleared before the first event goes out, so handlers see an entry that is fully restored and no longer under revision. The forward move stays two assignments with a notification between them; this change only makes the way back whole.

Two limits are worth stating. The revision covers a single entry, so a reorder that renumbers siblings needs each touched sibling to be in a revision of its own. And the new readable properties are public, so if entries are serialized somewhere by reflection they would probably appear in the output, which still has to be checked. The header comment should mention the trial period as well, since it describes what an entry does on assignment.

A test should pin the example down: begin with A, 3 and "Slab", set B and 1, expect IsMoved true and IsRenamed false, revert, and expect the original three values. A handler on PropertyChanged should record OrderId when ParentId arrives during the revert and find 3. Further cases are accept keeping B and 1 with IsMoved false afterwards, a repeated begin that keeps the first snapshot, a revert without a begin that changes nothing, and an assignment outside a revision that raises a single event.

@@ -3,6 +3,8 @@
  * private field and then raises PropertyChanged through MvvmLight's ObservableObject, so bound
  * views refresh. Six of the ids are Guid values, which read Guid.Empty until set. TypeId and
  * OrderId are numbers and NodeName is free text. No setter validates or compares its input.
+ * From BeginRevision until AcceptRevision or RevertRevision the entry also remembers the ParentId,
+ * OrderId and NodeName it started with, so that a tentative move or rename can be put back.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -24,6 +26,11 @@
         private Guid _parentId;
         private int _orderId;
         private string _nodeName;
+        private bool _isRevising;
+        // The kept values mean something only while _isRevising is true.
+        private Guid _keptParentId;
+        private int _keptOrderId;
+        private string _keptNodeName;
 
         public Guid Id
         {
@@ -89,6 +96,10 @@
             {
                 _parentId = value;
                 RaisePropertyChanged(() => ParentId);
+                if (_isRevising)
+                {
+                    RaisePropertyChanged(() => IsMoved);
+                }
             }
         }
         public int OrderId
@@ -98,6 +109,10 @@
             {
                 _orderId = value;
                 RaisePropertyChanged(() => OrderId);
+                if (_isRevising)
+                {
+                    RaisePropertyChanged(() => IsMoved);
+                }
             }
         }
         public string NodeName
@@ -107,7 +122,77 @@
             {
                 _nodeName = value;
                 RaisePropertyChanged(() => NodeName);
+                if (_isRevising)
+                {
+                    RaisePropertyChanged(() => IsRenamed);
+                }
             }
+        }
+        public bool IsRevising
+        {
+            get { return _isRevising; }
+        }
+        /// <summary>
+        /// True while a revision is open and the parent or the order differs from its start.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return _isRevising && (_parentId != _keptParentId || _orderId != _keptOrderId); }
+        }
+        public bool IsRenamed
+        {
+            get { return _isRevising && _nodeName != _keptNodeName; }
+        }
+
+        /// <summary>
+        /// Opens a revision. A call during an open revision keeps the values of the first one.
+        /// </summary>
+        public void BeginRevision()
+        {
+            if (_isRevising)
+            {
+                return;
+            }
+            _keptParentId = _parentId;
+            _keptOrderId = _orderId;
+            _keptNodeName = _nodeName;
+            _isRevising = true;
+            RaiseRevisionState();
+        }
+
+        public void AcceptRevision()
+        {
+            if (!_isRevising)
+            {
+                return;
+            }
+            _isRevising = false;
+            RaiseRevisionState();
+        }
+
+        public void RevertRevision()
+        {
+            if (!_isRevising)
+            {
+                return;
+            }
+            // All fields are restored before the first notification, so no listener sees the old
+            // parent together with the tentative order.
+            _parentId = _keptParentId;
+            _orderId = _keptOrderId;
+            _nodeName = _keptNodeName;
+            _isRevising = false;
+            RaisePropertyChanged(() => ParentId);
+            RaisePropertyChanged(() => OrderId);
+            RaisePropertyChanged(() => NodeName);
+            RaiseRevisionState();
+        }
+
+        private void RaiseRevisionState()
+        {
+            RaisePropertyChanged(() => IsRevising);
+            RaisePropertyChanged(() => IsMoved);
+            RaisePropertyChanged(() => IsRenamed);
         }
     }
 }
